The round-long attack boost pays the same for every gem cleared. The combo event tells it how many of those gems were level 2, but that number is ignored, so a combo full of level-2 gems boosts attack no more than an ordinary one of the same size. A skill should be able to give level-2 gems an additional increase on top of the normal per-gem amount, under the same element filter, first-detect rule and overall cap. Skills that do not ask for this must keep exactly the boost they have today.

EatComboFunc receives both numEaten and numEatenLv2, yet the only thing it adds to _attackPercent is numEaten times _increaseAttackPercentPerGem. The level-2 count arrives with every combo and goes nowhere. A skill built on this outcome therefore has no way to reward a player for clearing better gems, although the information needed is already in the handler's hands.

The need is for a second rate, set per skill, that multiplies numEatenLv2. I make it an extra on top of the ordinary increase and not a replacement rate for level-2 gems. A replacement rate would force me to subtract numEatenLv2 from numEaten, which is only right if the level-2 gems are already included in numEaten. That is probably so, going by the names, but it still has to be checked where the combo event is raised. With an additive term the arithmetic stays well defined either way: the normal part is what it always was, and the extra part depends only on the level-2 count.

If numEaten does include them, a level-2 gem is worth the normal increase plus the extra. If it turned out not to, a level-2 gem would be worth the extra alone, and a skill's numbers would have to be chosen with that in mind. No existing skill is affected by that question, because its extra is zero.

The new rate goes into the constructor as extraAttackPercentPerLv2Gem, last in the list and defaulting to 0. The parameter before it, onlyCountThisElement, is already optional, so a call that passes three or four arguments keeps compiling and means the same. A skill that wants the extra without an element filter can name the argument instead of writing null for the filter. Putting it beside increaseAttackPercentPerGem would read more naturally, but it would shift maxAttackPercent and break every positional call.

A separate outcome class for level-2 gems is the other route I consider. It would need its own copy of the element filter and the first-detect rule, and its own running total and cap. Two multipliers applied one after the other would also compound, which differs from one boost that grows from two sources. Keeping everything in _attackPercent means there is a single total for the attack event to clamp to _maxAttackPercent, as the summary at the top describes.

The present condition in EatComboFunc is hard to build on. It tests _onlyCountFirstDetect twice, once in each half of an or, and the nested element test checks _onlyCountThisElement against null twice. Both tests answer one question, whether this combo counts, so I move them into IsComboCounted and let the handler return early. The first-detect half reduces to rejecting a combo when _onlyCountFirstDetect is set and duringFirstDetect is false, which is the exact negation of the old expression. The element half is a null check or an Array.IndexOf hit, again the same truth table.

The amount moves into GetComboIncrease, which adds the two products. Because the handler consults IsComboCounted before it asks for any amount, the level-2 extra cannot slip past the filter or the first-detect rule. That matters: a skill limited to one element should not gain from level-2 gems of another, and a skill limited to the first detect should not gain from level-2 gems that fall in later.

Take an increase of 0.1 per gem, no element filter, first-detect mode off, and one combo with numEaten 5 and numEatenLv2 2, starting from a total of 1. The present lines give 1 + 5 × 0.1 = 1.5, and would give 1.5 for any numEatenLv2. With an extra of 0.05 the new lines give 1 + 0.5 + 2 × 0.05 = 1.6. With the extra left at 0 they give 1.5 again, since the second product is zero and adding it changes nothing.

The cap is worth a second example. With a cap of 2 and the same rates, a combo of 9 gems of which 4 are level 2 brings the total to 1 + 0.9 + 0.2 = 2.1, where the present lines reach 1.9. The attack event then brings it down to 2. So the extra helps a player reach the cap sooner but never lifts them past it, and I say so in the constructor's documentation, since whoever tunes a skill will want to know.

An increase of 0 per gem together with a positive extra is a useful combination that needs no special handling: only level-2 gems then raise the boost. I leave the parameters unvalidated, because the constructor simply stores the values it is given and the new one should behave like its neighbours. The summary at the top also has to mention the extra, since its account of what a combo adds would otherwise be incomplete.

A test should pin down four things. A four-argument construction yields the same total for any numEatenLv2. A positive extra turns the 5-and-2 combo above into 1.6, within float tolerance. A combo whose element is missing from the filter adds nothing even when all its gems are level 2. And with first-detect mode on, the extra counts while duringFirstDetect is true and stops counting once it is false.

@@ -1,6 +1,7 @@
 /*
  * A round-long attack boost with a configurable cap and an optional element filter. Counting
  * starts at 1 on activation, and each qualifying combo adds numEaten times the per-gem increase.
+ * A skill can also give level-2 gems an extra increase, added on top for each one in the combo.
  * The player attack event clamps the total to _maxAttackPercent, then scales each player monster
  * whose aim power exceeds 0.1. The outcome unhooks itself at the end of the whole round.
  */
@@ -14,6 +15,11 @@
 	private readonly float _maxAttackPercent;
 	
 	/// <summary>
+	/// Added once per level-2 gem, on top of the normal per-gem increase. Zero gives no extra.
+	/// </summary>
+	private readonly float _extraAttackPercentPerLv2Gem;
+	
+	/// <summary>
 	/// Null counts every element; otherwise only the listed element ids count.
 	/// </summary>
 	private readonly int[] _onlyCountThisElement;
@@ -21,16 +27,28 @@
 	private float _attackPercent;
 	private bool duringFirstDetect;
         
+	/// <param name="increaseAttackPercentPerGem">Increase for every counted gem.</param>
+	/// <param name="maxAttackPercent">
+	/// Cap on the whole multiplier, including what level-2 gems add.
+	/// </param>
+	/// <param name="onlyCountFirstDetect">Count only combos before the first new gem fall.</param>
+	/// <param name="onlyCountThisElement">Element ids that count, or null for all.</param>
+	/// <param name="extraAttackPercentPerLv2Gem">
+	/// Further increase for every counted level-2 gem. The element filter and the first-detect
+	/// rule apply to it as well.
+	/// </param>
 	public SO_IncreaseAttackByNumGem(
 		float increaseAttackPercentPerGem, 
 		float maxAttackPercent,
 		bool onlyCountFirstDetect,
-		int[] onlyCountThisElement = null)
+		int[] onlyCountThisElement = null,
+		float extraAttackPercentPerLv2Gem = 0)
 	{
 		_increaseAttackPercentPerGem = increaseAttackPercentPerGem;
 		_onlyCountFirstDetect = onlyCountFirstDetect;
 		_maxAttackPercent = maxAttackPercent;
 		_onlyCountThisElement = onlyCountThisElement;
+		_extraAttackPercentPerLv2Gem = extraAttackPercentPerLv2Gem;
 	}
 
 	protected override void _Activate ()
@@ -55,16 +73,35 @@
     
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
 	{
+		if (!IsComboCounted(element))
+			return;
+        
+		_attackPercent += GetComboIncrease(numEaten, numEatenLv2);
+	}
+    
+	/// <summary>
+	/// Whether a combo of this element adds to the boost at this point of the round.
+	/// </summary>
+	bool IsComboCounted(int element)
+	{
 		// Every combo counts when first-detect mode is off; when it is on, only combos before the
 		// first new gem fall count.
-		if (	
-			(_onlyCountFirstDetect && duringFirstDetect)
-			|| (!_onlyCountFirstDetect))
-		{
-			if (_onlyCountThisElement == null ||
-				(_onlyCountThisElement != null && Array.IndexOf(_onlyCountThisElement, element) != -1))
-				_attackPercent += numEaten * _increaseAttackPercentPerGem;
-		}
+		if (_onlyCountFirstDetect && !duringFirstDetect)
+			return false;
+        
+		return _onlyCountThisElement == null
+			|| Array.IndexOf(_onlyCountThisElement, element) != -1;
+	}
+    
+	/// <summary>
+	/// What one counted combo adds to the multiplier, before the cap.
+	/// </summary>
+	float GetComboIncrease(int numEaten, int numEatenLv2)
+	{
+		float increase = numEaten * _increaseAttackPercentPerGem;
+		// The level-2 part comes on top of the normal increase and does not replace it.
+		increase += numEatenLv2 * _extraAttackPercentPerLv2Gem;
+		return increase;
 	}
     
 	void PerformPlayerAttackFunc()
